The KML reader tests check folders only one level deep, a StyleMap only on a point, and ExtendedData only on a single polygon. They never show what happens when two polygons carry different ExtendedData names. The Access cache round trip also runs only on that one sample file.

I want cases that pin down four things. Placemarks in nested folders are still read. A line that points at a StyleMap takes its colour and width from the normal style. Polygons with differing ExtendedData share one table whose extra columns are the union of the names, with empty text where a name is missing. That wider table survives the cache round trip.

The sample document behind every test has one Folder holding the two points, while the line and the polygon sit directly under Document. The only StyleMap, m, is used by the point 乙. The polygon 面 is the only placemark with ExtendedData. The suite therefore says nothing about three behaviours the reader must get right on real files. Placemarks can be nested in folders at any depth. A StyleMap can be attached to a line. Several polygons can bring different ExtendedData names into the same table.

The last case is the riskiest. The file header says the polygon table "adds one column per ExtendedData name". With one polygon that is trivially true. With two polygons, the table has to hold the union of their names. Each polygon's values must land under the right heading, and a polygon that lacks a name must still get a cell there. If the reader built columns from the first polygon only, or reordered them, nothing in the current tests would notice.

The Access round trip has the same blind spot. It creates each cache table from whatever columns the DataTable has and inserts every row as text. That is only proved for a polygon table with two extended columns and one row. A table whose extended columns are filled unevenly across rows is exactly the shape that could trip the insert or the read-back. I want that shape in the cache test too.

I considered adding the new placemarks to the existing Kml constant. The first test asserts exact row contents by position, with Rows[0] and the Single() over the line table. Extra polygons and lines would change which row those checks see and would force a rewrite of checks that are fine today. A second constant, Kml2, keeps the current assertions untouched. It lets each new case be read against a small, purpose-built document.

Kml2 defines two styles. Style a has LineStyle ff112233, width 2 and PolyStyle 7f445566. Style b has LineStyle ffaabbcc and width 5. StyleMap lm pairs a as normal with b as highlight. A Folder 外 contains a Folder 内, which holds two placemarks. The first is a style-less point 深 at 1,2,0. The second is a line 路 with styleUrl #lm and coordinates 1,2,0 3,4,0. Directly under Document sit two polygons, both styled #a. Polygon 一 carries Data 面积 = 5 and 类型 = 耕地. Polygon 二 carries 类型 = 水域 and 编号 = 7. The names overlap on 类型, and each polygon has one name the other lacks.

For the nested folders, the test takes the single point row and expects 名称 深, 经度 "1" and 纬度 "2". These follow the split seen in the first sample, where 114.1,30.5,0 gives "114.1" and "30.5". I deliberately assert nothing about the point's style cells. The document gives it no styleUrl, and the suite only knows the style-less defaults for lines.

For the line under a StyleMap, the expectations mirror what StyleMapGivesNormalAndHighlightStyles establishes for points. StyleMapId reads lm, and StyleMapIdText contains "<Pair>". NStyleId and HStyleId read a and b. The line table has no highlight columns, so the only question is which style supplies 线颜色 and 线宽度. The test pins the normal style: "ff112233" and "2", not "ffaabbcc" and "5". The coordinate text "1,2,0 3,4,0" has no padding, so it must come back as is.

For the polygons, the extended headings after the ten fixed columns must be 面积, 类型, 编号. That is the order in which the names are first met, with 类型 appearing once. Row 一 should read, from index 7 on, "ff112233", "2", "7f445566", "5", "耕地", "". Row 二 should read "ff112233", "2", "7f445566", "", "水域", "7".

The empty strings are a choice I am making on purpose. Every other absent value in these tables is asserted as "". Examples are the HStyleId of a direct styleUrl and the icon colour missing from sh. A missing extended value should behave the same way and not surface as DBNull. The reader probably fills all cells as text, but that still has to be checked against its extended-data code. If it does not, this test is the one that should say so.

Compared with today, the current suite would accept a polygon table whose columns were 面积 and 类型 only, with 7 dropped. It would also accept 编号 placed before 类型, or DBNull under 编号 for 一. Under the new cases each of those fails with a clear mismatch.

The first test also gets a small sharpening. It checks the point count and uses Single() on the lines, but polygons are only ever read through Rows[0], so a duplicated polygon would pass. One assertion that the three tables hold 2, 1 and 1 rows closes that without touching the existing checks.

The Access round trip becomes a private RoundTrip helper next to Names. It keeps the same mdb creation, table names 点数据, 线数据 and 多边形数据, quote doubling, insert statement and both assertions, with its comments carried over unchanged. TablesGoIntoTheAccessCacheAndComeBack then simply calls it on Read(Kml), so that test checks exactly what it checked before. A second test reads Kml2 and first asserts that the polygon table has 13 columns, ten fixed plus three extended. It then runs the same round trip. Each call to the helper asks Files.Temp for its own cache file, so the two tests do not share tables.

The header comment at the top of the file has to follow. It currently says the StyleMap logic and the cache test cover one sample, and it mentions nothing about folder depth or the union of extended names. I extend it to describe those behaviours and to say that both sample files go through the cache. Nothing outside this file changes. The window API, Open(path, true), AccessDbHelper, ConnDbForAcccess and AccessDbClass are all used exactly as the existing code already uses them, and no new import is needed.

@@ -2,8 +2,10 @@
  * Checks how TabbedXmlExplorerWindow reads a KML file into three DataTables: points, lines and
  * polygons, in that order. Point tables have 18 fixed columns and line and polygon tables have 10,
  * and the polygon table then adds one column per ExtendedData name. Style values come from the
- * placemark's styleUrl, and through a StyleMap from its normal and highlight styles. The last test
- * writes the tables into an Access cache and reads back identical rows.
+ * placemark's styleUrl, and through a StyleMap from its normal and highlight styles, for points and
+ * lines alike. Placemarks are found at any folder depth, and polygons with different ExtendedData
+ * names share one table whose extra columns are the union of those names. The last tests write the
+ * tables of both sample files into an Access cache and read back identical rows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,29 @@
 </Document></kml>";
 
         /// <summary>
+        /// Two folders deep sit a style-less point and a line styled through StyleMap lm (normal a,
+        /// highlight b); the two polygons share 类型 but each has one ExtendedData name the other lacks.
+        /// </summary>
+        private const string Kml2 = @"<?xml version=""1.0"" encoding=""UTF-8""?>
+<kml xmlns=""http://www.opengis.net/kml/2.2""><Document>
+  <Style id=""a""><LineStyle><color>ff112233</color><width>2</width></LineStyle><PolyStyle><color>7f445566</color></PolyStyle></Style>
+  <Style id=""b""><LineStyle><color>ffaabbcc</color><width>5</width></LineStyle></Style>
+  <StyleMap id=""lm""><Pair><key>normal</key><styleUrl>#a</styleUrl></Pair><Pair><key>highlight</key><styleUrl>#b</styleUrl></Pair></StyleMap>
+  <Folder><name>外</name>
+    <Folder><name>内</name>
+      <Placemark><name>深</name><Point><coordinates>1,2,0</coordinates></Point></Placemark>
+      <Placemark><name>路</name><styleUrl>#lm</styleUrl><LineString><coordinates>1,2,0 3,4,0</coordinates></LineString></Placemark>
+    </Folder>
+  </Folder>
+  <Placemark><name>一</name><styleUrl>#a</styleUrl>
+    <ExtendedData><Data name=""面积""><value>5</value></Data><Data name=""类型""><value>耕地</value></Data></ExtendedData>
+    <Polygon><outerBoundaryIs><LinearRing><coordinates>0,0,0 1,0,0 1,1,0 0,0,0</coordinates></LinearRing></outerBoundaryIs></Polygon></Placemark>
+  <Placemark><name>二</name><styleUrl>#a</styleUrl>
+    <ExtendedData><Data name=""类型""><value>水域</value></Data><Data name=""编号""><value>7</value></Data></ExtendedData>
+    <Polygon><outerBoundaryIs><LinearRing><coordinates>2,2,0 3,2,0 3,3,0 2,2,0</coordinates></LinearRing></outerBoundaryIs></Polygon></Placemark>
+</Document></kml>";
+
+        /// <summary>
         /// Writes the KML to a temporary file and opens it in a minimised window that is shown only
         /// for the call; the window is disposed, but the tables it returned are kept.
         /// </summary>
@@ -67,77 +92,12 @@
             return dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
         }
 
-        [Fact]
-        public void PlacemarksInFoldersFillThePointLineAndPolygonTables()
-        {
-            List<DataTable> t = Read(Kml);
-
-            // The 18 point columns are 8 fixed columns, 5 normal style columns and 5 highlight
-            // style columns.
-            Assert.Equal(18, Names(t[0]).Length);
-            Assert.Equal(new[] { "名称", "经度", "纬度", "描述文本", "StyleMapId", "StyleMapIdText", "NStyleId", "HStyleId" }, Names(t[0]).Take(8));
-            Assert.Equal(2, t[0].Rows.Count);
-            Assert.Equal(new object[] { "甲", "114.1", "30.5", "d1", "sn" }, t[0].Rows[0].ItemArray.Take(5));
-            // With a direct styleUrl #sn, StyleMapId and NStyleId both read sn and HStyleId is
-            // empty; the five normal values come from sn and the five highlight values stay empty.
-            Assert.Equal(new object[] { "sn", "", "ff00ff00", "1.1", "ff0000ff", "1.2", "n.png", "", "", "", "", "" }, t[0].Rows[0].ItemArray.Skip(6));
-
-            // Lines keep their coordinates in a single 坐标串 text instead of 经度 and 纬度, followed by
-            // three style columns.
-            Assert.Equal(new[] { "名称", "坐标串", "描述文本", "StyleMapId", "StyleMapIdText", "NStyleId", "HStyleId", "线颜色", "线宽度", "填充颜色" }, Names(t[1]));
-            DataRow line = t[1].Rows.Cast<DataRow>().Single();
-            // The newline and indentation between vertices collapse to one space, and the trailing
-            // space is dropped.
-            Assert.Equal("114.1,30.5,0 114.2,30.6,0", line[1]);
-            Assert.Equal(new object[] { "ff0000ff", "3" }, new[] { line[7], line[8] });
-
-            // ExtendedData adds columns after the 10 fixed ones, for a Data name (面积) and a
-            // SimpleData name (类型) alike.
-            Assert.Equal(new[] { "面积", "类型" }, Names(t[2]).Skip(10));
-            Assert.Equal(new object[] { "面", "1,2,0 3,4,0 5,6,0 1,2,0", "it's", "ls" }, t[2].Rows[0].ItemArray.Take(4));
-            // Skip(5) starts at NStyleId: ls, an empty HStyleId, then the line colour, width and
-            // fill from ls, then the two extended values.
-            Assert.Equal(new object[] { "ls", "", "ff0000ff", "3", "7f00ff00", "12", "林地" }, t[2].Rows[0].ItemArray.Skip(5));
-        }
-
-        [Fact]
-        public void StyleMapGivesNormalAndHighlightStyles()
-        {
-            DataRow p = Read(Kml)[0].Rows[1];
-
-            Assert.Equal("m", p["StyleMapId"]);
-            Assert.Contains("<Pair>", (string)p["StyleMapIdText"]);
-            Assert.Equal(new object[] { "sn", "sh" }, new[] { p["NStyleId"], p["HStyleId"] });
-            Assert.Equal(new object[] { "114.2", "30.6", "ff00ff00", "1.1", "ff0000ff", "1.2", "n.png" }, new[] { p[1], p[2], p[8], p[9], p[10], p[11], p[12] });
-            // Columns 13 to 17 come from the highlight style sh; sh has no icon colour, so that
-            // cell is empty.
-            Assert.Equal(new object[] { "ffff0000", "1.5", "", "1.6", "h.png" }, p.ItemArray.Skip(13));
-        }
-
-        [Fact]
-        public void KmzFolderWithoutKmlAndKmlWithoutNamespaceGiveTablesWithTheirColumns()
-        {
-            List<DataTable> empty;
-            using (TabbedXmlExplorerWindow window = new TabbedXmlExplorerWindow())
-            {
-                // A folder with no KML still yields the three tables, with their full column sets
-                // and no rows.
-                empty = window.Open(Path.GetTempPath(), true);
-            }
-            Assert.Equal(new[] { 18, 10, 10 }, empty.Select(dt => dt.Columns.Count));
-            Assert.All(empty, dt => Assert.Empty(dt.Rows));
-
-            List<DataTable> plain = Read("<kml><Placemark><name>a</name><LineString><coordinates>1,2 3,4</coordinates></LineString></Placemark></kml>");
-            Assert.Equal(new[] { 0, 1, 0 }, plain.Select(dt => dt.Rows.Count));
-            // A file without a namespace or Document is still read, and a line with no style gets
-            // colour ffffffff and width 1.
-            Assert.Equal(new object[] { "ffffffff", "1" }, new[] { plain[1].Rows[0][7], plain[1].Rows[0][8] });
-        }
-
-        [Fact]
-        public void TablesGoIntoTheAccessCacheAndComeBack()
-        {
-            List<DataTable> t = Read(Kml);
+        /// <summary>
+        /// Writes the point, line and polygon tables into a fresh Access cache and asserts that each
+        /// comes back with the same columns and rows.
+        /// </summary>
+        private static void RoundTrip(List<DataTable> t)
+        {
             string mdb = Files.Temp(".mdb");
             string[] names = { "点数据", "线数据", "多边形数据" };
             for (int i = 0; i < 3; i++)
@@ -157,5 +117,125 @@
                 Assert.Equal(t[i].Rows.Cast<DataRow>().Select(r => r.ItemArray), back.Rows.Cast<DataRow>().Select(r => r.ItemArray));
             }
         }
+
+        [Fact]
+        public void PlacemarksInFoldersFillThePointLineAndPolygonTables()
+        {
+            List<DataTable> t = Read(Kml);
+
+            // The 18 point columns are 8 fixed columns, 5 normal style columns and 5 highlight
+            // style columns.
+            Assert.Equal(new[] { 2, 1, 1 }, t.Select(dt => dt.Rows.Count));
+            Assert.Equal(18, Names(t[0]).Length);
+            Assert.Equal(new[] { "名称", "经度", "纬度", "描述文本", "StyleMapId", "StyleMapIdText", "NStyleId", "HStyleId" }, Names(t[0]).Take(8));
+            Assert.Equal(2, t[0].Rows.Count);
+            Assert.Equal(new object[] { "甲", "114.1", "30.5", "d1", "sn" }, t[0].Rows[0].ItemArray.Take(5));
+            // With a direct styleUrl #sn, StyleMapId and NStyleId both read sn and HStyleId is
+            // empty; the five normal values come from sn and the five highlight values stay empty.
+            Assert.Equal(new object[] { "sn", "", "ff00ff00", "1.1", "ff0000ff", "1.2", "n.png", "", "", "", "", "" }, t[0].Rows[0].ItemArray.Skip(6));
+
+            // Lines keep their coordinates in a single 坐标串 text instead of 经度 and 纬度, followed by
+            // three style columns.
+            Assert.Equal(new[] { "名称", "坐标串", "描述文本", "StyleMapId", "StyleMapIdText", "NStyleId", "HStyleId", "线颜色", "线宽度", "填充颜色" }, Names(t[1]));
+            DataRow line = t[1].Rows.Cast<DataRow>().Single();
+            // The newline and indentation between vertices collapse to one space, and the trailing
+            // space is dropped.
+            Assert.Equal("114.1,30.5,0 114.2,30.6,0", line[1]);
+            Assert.Equal(new object[] { "ff0000ff", "3" }, new[] { line[7], line[8] });
+
+            // ExtendedData adds columns after the 10 fixed ones, for a Data name (面积) and a
+            // SimpleData name (类型) alike.
+            Assert.Equal(new[] { "面积", "类型" }, Names(t[2]).Skip(10));
+            Assert.Equal(new object[] { "面", "1,2,0 3,4,0 5,6,0 1,2,0", "it's", "ls" }, t[2].Rows[0].ItemArray.Take(4));
+            // Skip(5) starts at NStyleId: ls, an empty HStyleId, then the line colour, width and
+            // fill from ls, then the two extended values.
+            Assert.Equal(new object[] { "ls", "", "ff0000ff", "3", "7f00ff00", "12", "林地" }, t[2].Rows[0].ItemArray.Skip(5));
+        }
+
+        [Fact]
+        public void StyleMapGivesNormalAndHighlightStyles()
+        {
+            DataRow p = Read(Kml)[0].Rows[1];
+
+            Assert.Equal("m", p["StyleMapId"]);
+            Assert.Contains("<Pair>", (string)p["StyleMapIdText"]);
+            Assert.Equal(new object[] { "sn", "sh" }, new[] { p["NStyleId"], p["HStyleId"] });
+            Assert.Equal(new object[] { "114.2", "30.6", "ff00ff00", "1.1", "ff0000ff", "1.2", "n.png" }, new[] { p[1], p[2], p[8], p[9], p[10], p[11], p[12] });
+            // Columns 13 to 17 come from the highlight style sh; sh has no icon colour, so that
+            // cell is empty.
+            Assert.Equal(new object[] { "ffff0000", "1.5", "", "1.6", "h.png" }, p.ItemArray.Skip(13));
+        }
+
+        [Fact]
+        public void NestedFoldersAreSearchedAndLinesFollowTheirStyleMap()
+        {
+            List<DataTable> t = Read(Kml2);
+
+            // 深 sits two folders deep and has no style, yet it is still read as a point.
+            DataRow point = t[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "深", "1", "2" }, new[] { point[0], point[1], point[2] });
+
+            // 路 points at StyleMap lm, so NStyleId and HStyleId name a and b, and the line colour
+            // and width come from the normal style a rather than from the highlight style b.
+            DataRow line = t[1].Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "路", "1,2,0 3,4,0" }, new[] { line[0], line[1] });
+            Assert.Equal("lm", line["StyleMapId"]);
+            Assert.Contains("<Pair>", (string)line["StyleMapIdText"]);
+            Assert.Equal(new object[] { "a", "b" }, new[] { line["NStyleId"], line["HStyleId"] });
+            Assert.Equal(new object[] { "ff112233", "2" }, new[] { line[7], line[8] });
+        }
+
+        [Fact]
+        public void PolygonsWithDifferentExtendedDataShareTheUnionOfTheirColumns()
+        {
+            List<DataTable> t = Read(Kml2);
+
+            // 一 brings 面积 and 类型, 二 brings 类型 again and 编号; each name gets one column, in
+            // the order it is first met.
+            Assert.Equal(new[] { "面积", "类型", "编号" }, Names(t[2]).Skip(10));
+            Assert.Equal(2, t[2].Rows.Count);
+            DataRow first = t[2].Rows[0];
+            DataRow second = t[2].Rows[1];
+            Assert.Equal(new object[] { "一", "二" }, new[] { first[0], second[0] });
+            // Skip(7) starts at the line colour from a; a name that a polygon lacks reads as empty
+            // text, like the empty style cells.
+            Assert.Equal(new object[] { "ff112233", "2", "7f445566", "5", "耕地", "" }, first.ItemArray.Skip(7));
+            Assert.Equal(new object[] { "ff112233", "2", "7f445566", "", "水域", "7" }, second.ItemArray.Skip(7));
+        }
+
+        [Fact]
+        public void KmzFolderWithoutKmlAndKmlWithoutNamespaceGiveTablesWithTheirColumns()
+        {
+            List<DataTable> empty;
+            using (TabbedXmlExplorerWindow window = new TabbedXmlExplorerWindow())
+            {
+                // A folder with no KML still yields the three tables, with their full column sets
+                // and no rows.
+                empty = window.Open(Path.GetTempPath(), true);
+            }
+            Assert.Equal(new[] { 18, 10, 10 }, empty.Select(dt => dt.Columns.Count));
+            Assert.All(empty, dt => Assert.Empty(dt.Rows));
+
+            List<DataTable> plain = Read("<kml><Placemark><name>a</name><LineString><coordinates>1,2 3,4</coordinates></LineString></Placemark></kml>");
+            Assert.Equal(new[] { 0, 1, 0 }, plain.Select(dt => dt.Rows.Count));
+            // A file without a namespace or Document is still read, and a line with no style gets
+            // colour ffffffff and width 1.
+            Assert.Equal(new object[] { "ffffffff", "1" }, new[] { plain[1].Rows[0][7], plain[1].Rows[0][8] });
+        }
+
+        [Fact]
+        public void TablesGoIntoTheAccessCacheAndComeBack()
+        {
+            RoundTrip(Read(Kml));
+        }
+
+        [Fact]
+        public void TablesWithUnionedExtendedColumnsGoIntoTheAccessCacheAndComeBack()
+        {
+            List<DataTable> t = Read(Kml2);
+            // 10 fixed polygon columns plus 面积, 类型 and 编号, with an empty cell in each row.
+            Assert.Equal(13, t[2].Columns.Count);
+            RoundTrip(t);
+        }
     }
 }
